Taking parts out of a compare set is slow. Each list box allows only one selected item, and each press of Remove takes out a single part. That part is shown again, and then the start view is reapplied and the comparison redrawn. Clearing several parts from a set means a select-and-Remove round trip for each one, with a full scene restore every time.

Both compare-set lists should allow several items to be selected (shift- and ctrl-click), and one Remove press should take every selected part of that list out of its viewer set. The scene should be restored and the comparison redrawn only once. Parts whose ids no longer resolve should stay listed, with the existing warning shown once.

Today both compare-set list boxes use the default single-selection mode, because InitializeComponent sets no SelectionMode for them. Remove1Bt_Click looks up the one selected entry through m_compareSet1.Items[m_compareSet1.SelectedIndex] and casts it to ModelCompareNodeItem. It resolves the node from the stored m_id with SceneGetSFNodeFromID and shows the node again. It then calls CompareSetRemove(3, node), drops the item from the list and calls updateUI. Finally it applies m_restoreViewID, hides the remaining set parts with ApplyCompareSetNodes(true), runs UpdateCompareDisplay and refreshes the viewer. Remove2Bt_Click is a near copy that uses m_compareSet2 and viewer set 4.

Everything the user wants here depends on what the list boxes allow. With one selectable item, the Remove path can only ever see one part. The cost of a removal is not just the click either: every press reapplies the whole start view, hides every remaining set part again and redraws the comparison. That work is needed once per batch of removals, not once per part. Someone who picked the wrong half-dozen parts into set #1 pays for six restores and six redraws.

The fix has two halves. First, both lists get SelectionMode MultiExtended. That is the mode where shift-click and ctrl-click behave as in other Windows lists, so a plain click still selects a single item. Second, the Remove handlers walk every selected item instead of indexing with SelectedIndex. The two handlers are already copies of each other that differ only in the list and the viewer set number, and the new loop would make each copy longer. So I am moving the body into one private helper that takes the ListBox and the set ID. Each click handler shrinks to a single call, with 3 for set #1 and 4 for set #2. This keeps the fixed mapping the class documents, where list #1 always lives in viewer set 3 and list #2 in set 4, whatever Invert has done to m_firstSetID.

I considered two alternatives. One is to keep single selection and add a "clear whole set" button. The group boxes are 80 pixels high and already hold the list plus the Add and Remove buttons stacked at 16 and 48, so a third button would mean reflowing the form. It also would not cover the common case of removing some but not all parts. The other is to leave the handlers and have the user press Remove repeatedly. That is the very round trip that makes this tedious. Multi-selection reuses the existing button and layout, and it only changes what one press does.

Inside the helper the selection has to be copied before anything is removed. Taking items out of list.Items changes list.SelectedItems while it is being enumerated, and that would either throw or skip entries. So I copy SelectedItems into an object array with CopyTo. I use object rather than ModelCompareNodeItem so that a stray item of another type cannot cause an array type mismatch. I then cast each entry with as and skip the nulls, which matches the present null return.

For each item the helper resolves the node exactly as today. If SceneGetSFNodeFromID yields no sf_node, the present code shows "Node cannot be retrieved within the 3D model" and leaves the part in both the list and the viewer set. I keep that per-item rule: such items are counted and skipped, and the others are still removed. The warning text stays identical, and it is shown once after the loop if at least one item could not be resolved, rather than once per failure. Resolved nodes get Hide(false), CompareSetRemove with the passed set ID, and removal from list.Items, in the same order as today.

The present handler returns early after the message and never reapplies the start view. I keep the equivalent rule. The helper counts the removed parts, calls updateUI after the loop, and if nothing was removed it returns before ViewApply. That covers both the "all missing" case and the case of no selection at all. The present code throws on an empty selection, because Items[-1] is out of range. The button is normally disabled then, so this was latent rather than reachable, but the helper simply does nothing in that case. When at least one part is removed, the tail runs once: ViewApply on m_restoreViewID, ApplyCompareSetNodes(true), UpdateCompareDisplay and Refresh. That is the same sequence the single-item handler runs, moved after the loop.

Here is an example. Set #1 holds parts A, B and C, all resolvable, and the user ctrl-clicks A and C and presses Remove. Under the present lines the second click simply replaces the first selection, so only C is selected, and the press removes only C. Removing A then needs another selection and press, with a second restore and redraw. Under the new lines the press copies {A, C}, shows both, calls CompareSetRemove(3, A) and CompareSetRemove(3, C), and leaves only B in the list. It then reapplies the start view once, hides B again and redraws the comparison if m_compareSetFlag is set.

A second example covers a stale id. Set #2 holds D and E, E's id no longer resolves, and both are selected. The present code could only ever hold one of them selected; if that one is E, the press shows the warning and changes nothing. The new code removes D from set 4 and the list, keeps E listed and in set 4, shows the warning once, and restores the view once because one part was removed.

The selection-sync handlers need a look. compareSet1_SelectedIndexChanged sets m_compareSet2.SelectedIndex to -1, and the set-2 handler does the reverse. In a multi-select list, setting SelectedIndex to -1 clears all selected items, so "selecting in one list clears the other" still holds and at most one Remove button is enabled. Removing selected items from a list probably raises SelectedIndexChanged on that list during the loop. That runs the handler, which clears the other list's selection (already empty) and calls updateUI. This is harmless, and m_selectPrg still stops re-entry. updateUI's test of SelectedIndex == -1 still works, because in multi-select mode SelectedIndex is the first selected index, or -1 when nothing is selected. So the Remove button enables on any non-empty selection. I am only rewording the doc comments there, plus the file header and the Remove handler comments, so they describe "selected items" rather than "a selected item".

Nothing a caller uses changes. The outside calls are the constructor and setContext, and their signatures and behaviour are untouched. The designer additions are the two SelectionMode lines, placed where the designer would generate them after Name. Adding parts through the Pick and HilightedPart handlers only appends items and is unaffected.

A test should pin down several cases. Removing two of three parts from set #1 in one press leaves one list entry, and the viewer set no longer holds the removed nodes. A press with an unresolvable item plus a resolvable one removes only the resolvable one and shows the warning once. A press with only unresolvable items changes neither the list nor the view. Selecting in one list still empties the other list's selection when several items were selected there.

@@ -6,8 +6,9 @@
  * event adds that part to the matching list box and to viewer compare set 3 or 4, hides it, and
  * ends pick mode. Compare shows the parts again and sets m_compareSetFlag. From then on
  * UpdateCompareDisplay passes the set IDs and the color buttons' colors to the viewer, and Invert,
- * the color buttons and the check box all re-run it. Finish saves the result as a named view, and
- * both Finish and Close restore the starting state.
+ * the color buttons and the check box all re-run it. Both lists allow several parts to be
+ * selected, and a Remove button takes all selected parts of its list out of the set at once.
+ * Finish saves the result as a named view, and both Finish and Close restore the starting state.
  */
 using System;
 using System.Drawing;
@@ -185,6 +186,7 @@
             // 
             this.m_compareSet1.Location = new System.Drawing.Point(8, 16);
             this.m_compareSet1.Name = "m_compareSet1";
+            this.m_compareSet1.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
             this.m_compareSet1.Size = new System.Drawing.Size(320, 56);
             this.m_compareSet1.TabIndex = 3;
             this.m_compareSet1.SelectedIndexChanged += new System.EventHandler(this.compareSet1_SelectedIndexChanged);
@@ -243,6 +245,7 @@
             // 
             this.m_compareSet2.Location = new System.Drawing.Point(8, 16);
             this.m_compareSet2.Name = "m_compareSet2";
+            this.m_compareSet2.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
             this.m_compareSet2.Size = new System.Drawing.Size(320, 56);
             this.m_compareSet2.TabIndex = 4;
             this.m_compareSet2.SelectedIndexChanged += new System.EventHandler(this.compareSet2_SelectedIndexChanged);
@@ -510,7 +513,7 @@
 
         /// <summary>
         /// Compare and the removed-material check box are enabled only while both lists hold parts.
-        /// Each Remove button is enabled only while its own list has a selected item.
+        /// Each Remove button is enabled only while its own list has at least one selected item.
         /// </summary>
         private void updateUI()
         {
@@ -896,37 +899,61 @@
         }
 
         /// <summary>
-        /// The button is enabled only while a list item is selected, which this index lookup relies
-        /// on. The part is shown again and taken out of viewer set 3 and the list.
-        /// </summary>
-        private void Remove1Bt_Click(object sender, System.EventArgs e)
-        {
-
-			ModelCompareNodeItem  item = m_compareSet1.Items[m_compareSet1.SelectedIndex] as ModelCompareNodeItem;
-            if(item == null) return;
-			Actify.XView3D.sf_node node = m_currentXV.SceneGetSFNodeFromID( item.m_id,0 ) as Actify.XView3D.sf_node;
-			// The stored id may no longer resolve in the scene. In that case the part is left in
-			// both the list and the viewer set.
-			if ( null == node )
-			{
-				System.Windows.Forms.MessageBox.Show( this, "Node cannot be retrieved within the 3D model" );
-				return;
-			}
-
-			node.Hide( false );
-		
-			m_currentXV.CompareSetRemove( 3, node );
-			m_compareSet1.Items.Remove(item);
+        /// Takes every selected item of the list out of the list and out of viewer set setID, and
+        /// shows its part again. Both Remove handlers use it, each with its own list and set.
+        /// </summary>
+        private void RemoveSelectedNodes(System.Windows.Forms.ListBox list, int setID)
+        {
+            // The selection is copied first, because removing items changes SelectedItems while
+            // it would be walked.
+            object[] selected = new object[list.SelectedItems.Count];
+            list.SelectedItems.CopyTo(selected, 0);
+
+            int removed = 0;
+            int missing = 0;
+            foreach(object obj in selected)
+            {
+                ModelCompareNodeItem  item = obj as ModelCompareNodeItem;
+                if(item == null) continue;
+                Actify.XView3D.sf_node node = m_currentXV.SceneGetSFNodeFromID( item.m_id,0 ) as Actify.XView3D.sf_node;
+                // The stored id may no longer resolve in the scene. In that case the part is left
+                // in both the list and the viewer set, while the other selected parts are removed.
+                if ( null == node )
+                {
+                    missing++;
+                    continue;
+                }
+
+                node.Hide( false );
+
+                m_currentXV.CompareSetRemove( setID, node );
+                list.Items.Remove(item);
+                removed++;
+            }
             updateUI();
 
-            // The start view is applied again, the remaining set parts are hidden again, and then
-            // the comparison is redrawn if one is active.
+            if(missing > 0)
+            {
+                System.Windows.Forms.MessageBox.Show( this, "Node cannot be retrieved within the 3D model" );
+            }
+            if(removed == 0) return;
+
+            // The start view is applied again once for all removed parts, the remaining set parts
+            // are hidden again, and then the comparison is redrawn if one is active.
             m_currentXV.ViewApply( m_restoreViewID ,0);
             ApplyCompareSetNodes(true);
 
             UpdateCompareDisplay();
             m_currentXV.Refresh();
-
+        }
+
+        /// <summary>
+        /// The button is enabled only while list items are selected. All selected parts are shown
+        /// again and taken out of viewer set 3 and the list.
+        /// </summary>
+        private void Remove1Bt_Click(object sender, System.EventArgs e)
+        {
+            RemoveSelectedNodes( m_compareSet1, 3 );
         }
 
         /// <summary>
@@ -934,32 +961,13 @@
         /// </summary>
         private void Remove2Bt_Click(object sender, System.EventArgs e)
         {
-
-			ModelCompareNodeItem  item = m_compareSet2.Items[m_compareSet2.SelectedIndex] as ModelCompareNodeItem;
-            if(item == null) return;
-			Actify.XView3D.sf_node node = m_currentXV.SceneGetSFNodeFromID( item.m_id,0 ) as Actify.XView3D.sf_node;
-			if ( null == node )
-			{
-				System.Windows.Forms.MessageBox.Show( this, "Node cannot be retrieved within the 3D model" );
-				return;
-			}
-
-			node.Hide( false );
-		
-			m_currentXV.CompareSetRemove( 4, node );
-			m_compareSet2.Items.Remove(item);
-            updateUI();
-
-            m_currentXV.ViewApply( m_restoreViewID ,0);
-            ApplyCompareSetNodes(true);
-            UpdateCompareDisplay();
-            m_currentXV.Refresh();
-
-        }
-
-        /// <summary>
-        /// Selecting in one list clears the other list's selection, so at most one Remove button is
-        /// enabled. m_selectPrg stops that programmatic change from re-entering the other handler.
+            RemoveSelectedNodes( m_compareSet2, 4 );
+        }
+
+        /// <summary>
+        /// Selecting in one list clears all selected items of the other list, so at most one Remove
+        /// button is enabled. Several items may be selected within the same list. m_selectPrg stops
+        /// that programmatic change from re-entering the other handler.
         /// </summary>
         private void compareSet1_SelectedIndexChanged(object sender, System.EventArgs e)
         {
